When saving, deleting, reading, listing children of or relabelling a tree node fails, neither the exception message nor the log entry says which node was involved. Rebuilding the default tree is worse: it can stop partway, with no sign of where. Please make these failures identify the node by name, and by parent where that is known, in both message and log. A failed row deletion inside a subtree should name that row. A failed rebuild should raise its own error, wrapping the cause, with the stopping node and the number saved. Existing message wording should still come first, and successful calls must behave as before.

The catch blocks I am looking at all do the same two things: they write `ex.ToString()` to the log under the operation's name, then throw a new `Exception` with a fixed text and the original as the inner exception. The fixed text is either the literal "Errore in SaveNode" or a localized string such as `DeleteNode_Message1`. Nothing in either step mentions the node the operation is working on, although that node is in scope as a parameter at every one of these places.

The inner exception probably does not fill the gap. An error from the database layer describes a locked file, a missing table or a broken constraint, and the node names travel as bound parameters, so I expect they seldom appear in its text. Someone reading the log learns that a save failed and why the database refused it, but not which save it was.

It matters most where one request touches many rows. Rebuilding the default tree loops over the items from `CreateDefaultItems`, deleting and then saving each one, and the existing comment there admits that an exception ends the loop and leaves the tree partly rebuilt. The method has no catch of its own, so the caller receives the same "Errore in SaveNode" whether the loop stopped on the first item or a much later one. Those two outcomes leave very different data behind.

Take the default item whose `Name` is "Contacts" and whose `ParentName` is "Root", and suppose its insert fails. Under the present lines the message is exactly "Errore in SaveNode" and the log holds only the exception text. With my change the message from the save becomes "Errore in SaveNode [NodeName='Contacts'] [ParentName='Root']", and the log entry starts with the same two bracketed parts before the full exception text.

During a rebuild that save error is then wrapped once more. If Root is already saved and Contacts is the second item, the caller sees "Errore in InsertDefaultTreeData [NodeName='Contacts'] [ParentName='Root'], nodi salvati: 1". If Root itself fails, the count is 0 and the parent shows as `[ParentName='']`, because the rebuild passes Root with an empty parent name. That tells the reader whether the old tree is untouched by new rows or already half replaced.

I considered putting the whole rebuild in one transaction so that a partial tree could never remain. The visible calls hand a connection string to `SQLiteHelper.ExecuteNonQuery`, so each statement probably runs on its own connection, and sharing a transaction would mean reshaping how every operation here reaches the database. That is a different and much larger job. Reporting the stopping point accurately is useful on its own and changes no stored data.

The other tempting option is one shared method that logs and wraps for everybody. I decide against it because the blocks differ in where their text comes from, and each already shows its log and throw side by side. I only share the piece that would otherwise be written repeatedly, which is turning a node into text. `DescribeNode` handles a whole item and `DescribeName` handles a single name with its label.

The labels are the column names `NodeName` and `ParentName`. Most of these messages begin with a localized string, and adding words to them would call for new resource entries outside this class. Column names need no translation and are what a maintainer would type into a query when checking the table. The existing text stays at the front, so a message still reads as it does today up to the first bracket. Code that compares the complete message for equality would notice the difference, and whether any does still has to be checked.

There is one trap in touching the item inside a catch. If a null item reaches `SaveNode` or `DeleteNode`, the failure may well be the null reference itself, and reading `Item.Name` in the handler would throw again before anything is logged. The present lines never read the item there, so they do not have that risk. `DescribeNode` therefore checks for null first and returns "[TreeNodeItem=NULL]", which keeps the log entry and the wrapped exception intact. `DescribeName` likewise prints NULL without quotes for a null string, so it can be told apart from an empty one.

Deleting a subtree needs more than the outer message, because that message can only name the node the caller asked to delete. The private code that binds `@ParentNodeName` and runs the delete statement has no handler, so a failure on some row below surfaces without saying which row it was. I put a try around that one `ExecuteNonQuery` call and wrap the error with the item's name and parent. I do not log at that level, because `DeleteNode` logs `ex.ToString()`, and that text includes the wrapper with its inner exception.

For a row named "MessagesSentFax" under "MessagesSent", a failed delete now produces an inner exception reading "Errore in DeleteSingleNode [NodeName='MessagesSentFax'] [ParentName='MessagesSent']", while the outer message names whichever node was requested. Errors that come from other steps of a deletion pass through unchanged to the `DeleteNode` handler, which at least names the requested node.

Two effects on callers deserve a plain statement. The exception type stays `Exception` in all these places, so existing catch clauses keep working. However, a failed rebuild now has an extra layer: its `InnerException` is the save or delete error, and the original cause sits deeper. Row deletion gains a layer as well. Code that walks only one step down would notice, though `GetBaseException` still reaches the root. An error raised while building the default list stays outside the new try and reaches the caller as it does now.

For the log during a rebuild I write only the new message, not the full exception text. `DeleteNode` and `SaveNode` have each already logged their failure in detail by then, and dumping the same stack again would bury the one line that says where the loop stopped. The program obtains this provider through a plain `new TreeViewDataProvider()`, and nothing about construction changes.

A test should point the provider at a database without the `TreeViewData` table and check that saving, reading, listing children, relabelling and deleting each give a message containing the node name passed in and a non-null inner exception. For the rebuild I would make the insert of "Contacts" fail, for example with a trigger, and assert that the message names Contacts and ends with a count of 1. A last case should pass null to `SaveNode` and confirm that the wrapped error still comes out rather than a bare null reference.

@@ -80,10 +80,11 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is logged before rethrowing, and the original exception
-                // is kept as the InnerException of the wrapper.
-                global::SytaNor.Framework.Utility.Log.Write("SaveNode", ex.ToString());
-                throw new Exception("Errore in SaveNode", ex);
+                // The node and the full exception text are logged before rethrowing, and the
+                // original exception is kept as the InnerException of the wrapper.
+                String nodeInfo = DescribeNode(Item);
+                global::SytaNor.Framework.Utility.Log.Write("SaveNode", nodeInfo + " " + ex.ToString());
+                throw new Exception("Errore in SaveNode " + nodeInfo, ex);
             }
             return result;
         }
@@ -109,8 +110,12 @@
             }
             catch (Exception ex)
             {
-                global::SytaNor.Framework.Utility.Log.Write("DeleteNode", ex.ToString());
-                throw new Exception(new LocalizationManager().GetString("DeleteNode_Message1"), ex);
+                // This names the node the caller asked to delete; when a row below it failed, the
+                // inner exception names that row.
+                String nodeInfo = DescribeNode(Item);
+                global::SytaNor.Framework.Utility.Log.Write("DeleteNode", nodeInfo + " " + ex.ToString());
+                throw new Exception(
+                    new LocalizationManager().GetString("DeleteNode_Message1") + " " + nodeInfo, ex);
             }
             return result;
         }
@@ -181,8 +186,10 @@
             }
             catch (Exception ex)
             {
-                global::SytaNor.Framework.Utility.Log.Write("GetSingleNode", ex.ToString());
-                throw new Exception(new LocalizationManager().GetString("GetSingleNode_Message1"), ex);
+                String nodeInfo = DescribeName("NodeName", NodeName);
+                global::SytaNor.Framework.Utility.Log.Write("GetSingleNode", nodeInfo + " " + ex.ToString());
+                throw new Exception(
+                    new LocalizationManager().GetString("GetSingleNode_Message1") + " " + nodeInfo, ex);
             }
             return nodeItem;
         }
@@ -229,8 +236,11 @@
             }
             catch (Exception ex)
             {
-                global::SytaNor.Framework.Utility.Log.Write("GetChildNodes", ex.ToString());
-                throw new Exception(new LocalizationManager().GetString("GetChildNodes_Message1"), ex);
+                // Only the parent is known here, so it is the name that gets reported.
+                String nodeInfo = DescribeName("ParentName", ParentName);
+                global::SytaNor.Framework.Utility.Log.Write("GetChildNodes", nodeInfo + " " + ex.ToString());
+                throw new Exception(
+                    new LocalizationManager().GetString("GetChildNodes_Message1") + " " + nodeInfo, ex);
             }
             return treeNodeCollection;
         }
@@ -256,8 +266,10 @@
             }
             catch (Exception ex)
             {
-                global::SytaNor.Framework.Utility.Log.Write("UpdateNodeDisplayName", ex.ToString());
-                throw new Exception(new LocalizationManager().GetString("UpdateNodeDisplayName_Message1"), ex);
+                String nodeInfo = DescribeName("NodeName", NodeName);
+                global::SytaNor.Framework.Utility.Log.Write("UpdateNodeDisplayName", nodeInfo + " " + ex.ToString());
+                throw new Exception(
+                    new LocalizationManager().GetString("UpdateNodeDisplayName_Message1") + " " + nodeInfo, ex);
             }
             return result;
         }
@@ -307,7 +319,42 @@
             SQLiteSqlParams[1] = new SQLiteParameter("@ParentNodeName", DbType.String, 100);
             SQLiteSqlParams[1].Value = Item.ParentName;
 
-            SQLiteHelper.ExecuteNonQuery(this._connectionString, cmdText, SQLiteSqlParams);
+            try
+            {
+                SQLiteHelper.ExecuteNonQuery(this._connectionString, cmdText, SQLiteSqlParams);
+            }
+            catch (Exception ex)
+            {
+                // The row may lie anywhere below the node being deleted, so it is named here.
+                // DeleteNode logs the whole exception chain, so nothing is logged at this level.
+                throw new Exception("Errore in DeleteSingleNode " + DescribeNode(Item), ex);
+            }
+        }
+        #endregion
+
+        #region DescribeNode
+        //Metodi di supporto che descrivono un nodo nei messaggi di errore
+        // The labels are column names of TreeViewData, so they need no translation when they follow
+        // a localized text.
+        private static String DescribeNode(TreeNodeItem Item)
+        {
+            // Called from catch blocks: a null item must not raise a second exception that would
+            // hide the first one.
+            if (Item == null)
+            {
+                return "[TreeNodeItem=NULL]";
+            }
+            return DescribeName("NodeName", Item.Name) + " " + DescribeName("ParentName", Item.ParentName);
+        }
+
+        private static String DescribeName(String ColumnName, String Value)
+        {
+            // NULL is written without quotes to tell it apart from an empty string.
+            if (Value == null)
+            {
+                return "[" + ColumnName + "=NULL]";
+            }
+            return "[" + ColumnName + "='" + Value + "']";
         }
         #endregion
 
@@ -462,12 +509,26 @@
             // first, so its DeleteNode clears every existing descendant of Root, including nodes
             // not in the default list, and its ParentName "" still matches the stored NULL. Later
             // items then mostly find nothing to delete, and their parent rows are already saved.
+            int savedNodes = 0;
             foreach (TreeNodeItem item in CreateDefaultItems())
             {
-                DeleteNode(item);
-                // An exception from DeleteNode or SaveNode ends the loop, leaving the tree partly
-                // rebuilt.
-                SaveNode(item);
+                try
+                {
+                    DeleteNode(item);
+                    SaveNode(item);
+                    savedNodes++;
+                }
+                catch (Exception ex)
+                {
+                    // An exception from DeleteNode or SaveNode ends the loop, leaving the tree
+                    // partly rebuilt, so the message tells where it stopped and how many default
+                    // nodes were already saved. The full exception text has been logged by the
+                    // method that failed.
+                    String message = "Errore in InsertDefaultTreeData " + DescribeNode(item)
+                        + ", nodi salvati: " + savedNodes.ToString();
+                    global::SytaNor.Framework.Utility.Log.Write("InsertDefaultTreeData", message);
+                    throw new Exception(message, ex);
+                }
             }
 
         }
